In LIMMIN, typing a spaced pair with decimal commas, such as "1,5 2,5", is refused even where the current culture writes decimals that way. Such input should be read as two numbers. Points already accepted, like "3,4", "3, 4" and "3 4", must keep their meaning.

The origin parser decides how to cut the text with one question: does raw contain a comma? If it does, every comma is taken as the separator between x and y, and whitespace is only considered when there is no comma at all. For "1,5 2,5" that gives three parts, "1", "5 2" and "5", and the check for exactly two parts returns false. "1,5 2" passes that check with "1" and "5 2", but "5 2" is not a number, so it should fail right after. TryParseDouble probably falls back to the current culture, which would make decimal commas legitimate, yet this split never hands it a number that still has its comma.

What matters is where the comma stands, not whether there is one. When the text falls into exactly two whitespace pieces and no comma touches the gap between them, the space is the separator and any comma belongs to a number. So "1,5 2,5" becomes "1,5" and "2,5", which a comma-decimal culture reads as 1.5 and 2.5. I prefer this to trying the comma split first and retrying on failure, because a retry could take a separator comma for a decimal one: "3, ,4" would come back as "3," and ",4".

Existing forms keep their split. "3,4" is a single piece, "3, 4" has a first piece ending in a comma, "3 ,4" has a second piece starting with one, and "3 , 4" has three pieces, so all of them still split on the comma. "3 4" still splits on whitespace, and "3," still leaves an empty second part. A bare "1,5" stays the point 1 and 5, since nothing in it says otherwise.

A test should set a comma-decimal culture and pin "1,5 2,5", "1,5 2" and the separator forms above. Under the invariant culture "1,5 2,5" should still be refused, because "1,5" is not a number there. One side effect is that "3 4," now splits into "3" and "4,", which a comma-decimal culture probably accepts as 3 and 4, just as a trailing decimal point would be.

@@ -121,12 +121,9 @@
         if (string.IsNullOrWhiteSpace(raw))
             return false;
 
-        // "3,4" splits on the comma into "3" and "4". "3 4" has no comma and is split on
-        // whitespace with empty pieces removed. A trailing comma as in "3," leaves an empty second
-        // part, and TryParseDouble then rejects it.
-        var parts = raw.Contains(',')
-            ? raw.Split(',')
-            : raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A trailing comma as in "3," leaves an empty second part, and TryParseDouble then
+        // rejects it.
+        var parts = SplitOrigin(raw);
 
         if (parts.Length != 2)
             return false;
@@ -228,6 +225,19 @@
         return FormatPath(x, y);
     }
 
+    // "3,4", "3, 4" and "3 ,4" have a comma between the numbers and split on it. In "1,5 2,5" no
+    // comma touches the gap, so the commas are decimal separators and the text splits on
+    // whitespace, as "3 4" does.
+    private static string[] SplitOrigin(string raw)
+    {
+        var pieces = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var spaceSeparates = pieces.Length == 2
+            && !pieces[0].EndsWith(',')
+            && !pieces[1].StartsWith(',');
+
+        return spaceSeparates || !raw.Contains(',') ? pieces : raw.Split(',');
+    }
+
     private static bool IsFinite(double value)
         => !double.IsNaN(value) && !double.IsInfinity(value);
 }
